When a recursive craft is not possible, the crafting check only answers no. The player cannot be told which ingredient stands in the way, deep in the recipe tree or not. Callers should be able to find out which one stopped the latest check, with its yes or no answer unchanged.

CanRecursiveCraft answers with a bare bool, and several different situations collapse into the same false. A resource without a recipe that is held in too small an amount gives false, an ingredient whose recipe is not discovered gives false, and a cycle in the recipe tree gives false. CanRecursiveCraft_Helper has the exact ResourceInfo in hand at the first two of these points and throws it away. A screen that wants to say what is missing would have to walk the recipe tree again and repeat the same rules.

I want to record the ingredient where the decision is made. A blockingIngredient property with a private setter fits: the signatures of both methods stay as they are, so existing calls compile and get the same answer. Being a property, Unity does not serialize it either. Returning a richer result or adding an out parameter would touch the recursive call for little gain. I also considered reporting the missing amount, but the helper works through a recipe one round at a time and stops at the first failure, so the number at hand covers only that round and would mislead for a larger order. The resource itself is reliable.

The value has to be cleared before the cycle check, because that check returns early and would otherwise leave the name from a previous call. After a cycle it is therefore null, as it is after a success. A nested failure passes straight up through return false, so the deepest ingredient is the one kept. Every call to CanRecursiveCraft overwrites it, so a caller must read it right after its own check; the comment says it belongs to the most recent call.

Take an ore without a recipe, where 2 are needed and availableQuantity comes back as 1. Today the result is false and nothing else; with the change it is still false and blockingIngredient is the ore. If an ingredient is not discovered, the loop gives false now and afterwards gives false with that ingredient recorded, even if some of it is held, since discovery is tested before any amount. A test should pin down both cases, a blocker two levels down, and that a success or a cycle following a failure leaves null.

@@ -166,8 +166,17 @@
         return false;
     }
 
+    /// <summary>
+    /// The resource that made the most recent CanRecursiveCraft call return false: either too few are held and it has no recipe,
+    /// or it is an ingredient that is not discovered yet. Null if that call succeeded or was refused because of a recipe cycle.
+    /// </summary>
+    public ResourceInfo blockingIngredient { get; private set; }
+
     public bool CanRecursiveCraft(ResourceInfo targetResource, int quantity = 1)
     {
+        // Forget the answer of the previous check, the cycle check below can return early
+        blockingIngredient = null;
+
         // Check if any resource in the recipe tree is the same (there can be no loops) 
         if (CheckForCycleInRecursiveCraft(targetResource))
             return false;
@@ -190,7 +199,10 @@
         if (availableQuantity == quantity)
             return true;
         if (targetResource.recipe == null)
+        {
+            blockingIngredient = targetResource; //Not enough held, and no way to craft more
             return false;
+        }
 
         //Are we going to need to do recipe resolution here?
         int numToCraft = quantity - availableQuantity;
@@ -200,7 +212,11 @@
             for (int resourceIndex = 0; resourceIndex < resourceToCraft.Length; resourceIndex++)
             {
                 ResourceInfo nextResType = resourceToCraft[resourceIndex];
-                if (!isDiscovered(nextResType)) { return false; }
+                if (!isDiscovered(nextResType))
+                {
+                    blockingIngredient = nextResType;
+                    return false;
+                }
                 int amountRequired = targetResource.recipe.ingQuantities[resourceIndex];
                 if (!CanRecursiveCraft_Helper(nextResType, amountRequired))
                     return false;
